WeShareEntry carries a border colour and the flags Validate and IsSummited, but they have no effect on one another. A form that wants a submitted, invalid field to stand out has to work out the colour elsewhere and overwrite BorderColor, losing the normal one. Let a page give the entry an optional InvalidBorderColor, and let the entry expose a bindable, read-only EffectiveBorderColor: the invalid colour once IsSummited is true while Validate is false, and BorderColor otherwise. It must stay current as any of these values change. Entries that set no invalid colour keep their normal colour, and BorderColor itself is never altered.

Today the entry is a holder of values. BorderColorProperty, ValidateProperty and IsSummitedProperty are each created with a default and BindingMode.TwoWay and with no change callback, and the header comment says outright that the class does not act on them. So the two flags that together describe a failed submission sit beside the colour that would show it, and nothing connects them. Whoever draws or styles the border has to combine them again.

The tempting shortcut is to assign BorderColor when the flags say the field is wrong. I reject that because BorderColor is two-way: a value written from inside the control can travel back into whatever the page has bound it to, and the normal colour then has to be remembered somewhere so it can be restored. A derived value avoids both problems. BorderColor stays the caller's input, InvalidBorderColor is a second input, and EffectiveBorderColor is an output that only the control can set, through a private BindablePropertyKey.

The flag polarity needs a decision, because the name Validate could be read as an instruction to validate. Both flags default to false, and the reading that fits a form is that Validate becomes true when the content is acceptable and IsSummited becomes true when the user submits. I therefore treat IsSummited true with Validate false as the invalid state. That is an inference about how pages use the flags, so it still has to be checked against them; the comment on the new property states the rule so that nobody has to guess it.

Take an entry with BorderColor gray, Validate false and IsSummited true. Under the present lines the entry holds those three values and BorderColor reads gray; there is no place to say that the field should be red. Under the new lines, with InvalidBorderColor set to red, EffectiveBorderColor reads red while BorderColor still reads gray. When Validate then turns true, EffectiveBorderColor returns to gray without anyone having stored the old colour.

The feature has to be opt-in. InvalidBorderColor defaults to Color.Default, and the calculation checks IsDefault, so an entry that never sets it gets BorderColor in every flag combination. That matters because Validate starts false: without the check, every entry that is submitted before its flag is updated would switch to an unset colour. WSEntry creates a WeShareEntry with nothing but a BindingContext in its initializer, and that keeps compiling and behaving as before.

Initial state and static order deserve care. Change callbacks do not run for defaults, so a fresh entry must already report the right colour. I give EffectiveBorderColor the DefaultValue of BorderColorProperty, which also avoids a second lookup of the ColorBorderGrayWeShare resource. This only works if the new fields stand after BorderColorProperty, since static initialisers run in textual order, and the key has to precede the public property taken from it. All four inputs share one callback, so the order in which a page sets them makes no difference to the result.

The existing properties name TablonEntry as their declaring type. I leave that alone, because changing it is a separate matter, but it makes me cautious about the callback: it uses an as cast with a null-conditional call, so setting one of these properties on some other bindable object does not start throwing. The new properties name WeShareEntry. A platform renderer that draws the border probably still reads BorderColor and would have to read EffectiveBorderColor, and react to that property's own change notification, before the colour appears on its own; until then a page can bind a surrounding element to it.

Tests should pin down the four flag combinations with an invalid colour set, expecting red only for submitted and not valid. They should also cover the same combinations with no invalid colour, a change of BorderColor while the field is invalid followed by a return to valid, and a change of InvalidBorderColor during the invalid state. One more should confirm that a fresh entry reports equal BorderColor and EffectiveBorderColor, and that BorderColor never moves when only the flags do. They need an application with the gray resource in place before the type is touched, because the static default reads it.

@@ -1,7 +1,8 @@
 /*
  * A BorderlessEntry with bindable padding, border colour, border width and two flags, Validate and
  * IsSummited, each two-way by default. The CLR properties only wrap GetValue and SetValue, so
- * styles, XAML and bindings can set the values. This class does not act on them itself.
+ * styles, XAML and bindings can set the values. The class itself only derives the read-only
+ * EffectiveBorderColor from the border colours and the two flags; it never changes the others.
  */
 using Xamarin.Forms;
 
@@ -21,7 +22,8 @@
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(TablonEntry),
-                                    Xamarin.Forms.Application.Current.Resources["ColorBorderGrayWeShare"], BindingMode.TwoWay);
+                                    Xamarin.Forms.Application.Current.Resources["ColorBorderGrayWeShare"], BindingMode.TwoWay,
+                                    propertyChanged: OnBorderStateChanged);
 
         /// <summary>
         /// Declared as an int, so border widths are whole units; the default is 0.
@@ -30,13 +32,30 @@
             BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(TablonEntry), 0, BindingMode.TwoWay);
 
         public static readonly BindableProperty ValidateProperty =
-            BindableProperty.Create(nameof(Validate), typeof(bool), typeof(TablonEntry), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Validate), typeof(bool), typeof(TablonEntry), false, BindingMode.TwoWay,
+                                    propertyChanged: OnBorderStateChanged);
 
         /// <summary>
         /// Both flags start false until a style, binding or setter changes them.
         /// </summary>
         public static readonly BindableProperty IsSummitedProperty =
-            BindableProperty.Create(nameof(IsSummited), typeof(bool), typeof(TablonEntry), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsSummited), typeof(bool), typeof(TablonEntry), false, BindingMode.TwoWay,
+                                    propertyChanged: OnBorderStateChanged);
+
+        /// <summary>
+        /// Border colour to show while IsSummited is true and Validate is false. Left at
+        /// Color.Default, BorderColor applies in every state.
+        /// </summary>
+        public static readonly BindableProperty InvalidBorderColorProperty =
+            BindableProperty.Create(nameof(InvalidBorderColor), typeof(Color), typeof(WeShareEntry), Color.Default, BindingMode.TwoWay,
+                                    propertyChanged: OnBorderStateChanged);
+
+        // Must stay below BorderColorProperty, whose default it shares.
+        private static readonly BindablePropertyKey EffectiveBorderColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(EffectiveBorderColor), typeof(Color), typeof(WeShareEntry),
+                                            BorderColorProperty.DefaultValue);
+
+        public static readonly BindableProperty EffectiveBorderColorProperty = EffectiveBorderColorPropertyKey.BindableProperty;
 
         #endregion Bindable properties
 
@@ -70,6 +89,29 @@
             set { SetValue(IsSummitedProperty, value); }
         }
 
+
+        public Color InvalidBorderColor
+        {
+            get { return (Color)GetValue(InvalidBorderColorProperty); }
+            set { SetValue(InvalidBorderColorProperty, value); }
+        }
+
+        public Color EffectiveBorderColor
+        {
+            get { return (Color)GetValue(EffectiveBorderColorProperty); }
+        }
+
         #endregion Properties
+
+        private static void OnBorderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as WeShareEntry)?.UpdateEffectiveBorderColor();
+        }
+
+        private void UpdateEffectiveBorderColor()
+        {
+            bool showInvalid = IsSummited && !Validate && !InvalidBorderColor.IsDefault;
+            SetValue(EffectiveBorderColorPropertyKey, showInvalid ? InvalidBorderColor : BorderColor);
+        }
     }
 }
